The form helper tests leave gaps. The tree test uses only a translator that upper-cases class names. Nothing shows that the stored names reach the tree unchanged when the translator does nothing, or that the helper actually hands the translator its class table.

The grid test never checks the second column's type, header or data property. It also never checks a longer run of columns, such as whether they keep the order they were added in, or whether a filling column in the middle leaves its neighbours alone.

These cases should be covered so that changes to either helper cannot slip through.

The tree test seeds the test database and passes `CapitalsTranslator`. That translator rewrites every `ClassName` in the "class" table to upper case. The assertions then expect "1 STEEL" and "2 ALUMINUM". This proves that something capitalises the names. It does not prove where the capitals come from. If the helper upper-cased class names itself and ignored the translator, the test would pass unchanged. So the one fact the test was built to show, that the helper displays translated names, is not really pinned down.

The clean way to separate the two is a second translator that changes nothing. If the stored spelling then reaches the tree, the capitals in the first test can only come from the translator. I want this translator to also record that it was asked, and whether the dataset it received had a "class" table. That turns "the helper consults the caller's translator" into a direct check rather than something inferred from the output.

I prefer a new translator class and a separate test over changing `CapitalsTranslator`. The existing test and its comments describe the capitalising behaviour and should stay as they are. The new class implements only `TranslateDataSet(ref DataSet ds)`, the same single member `CapitalsTranslator` implements. It counts calls and ORs in `ds.Tables.Contains("class")`, and it touches no row.

What I can assert about the stored names is limited. The comment on `CapitalsTranslator` says "Steel" reaches the tree as "STEEL", so the first class node should read exactly "Steel". For the second class I only know that its upper-invariant form is "ALUMINUM", so I compare `Text.ToUpperInvariant()` against that and do not guess the exact casing.

For the tags I keep the style of the existing test and compare their string forms, "1" and "2". The database may probably hand back the IDs as a wider integer type, and a boxed-int comparison would then fail for the wrong reason. The material texts under Steel should read "1018 (Low carbon)" and "4140" in both tests, because only the class table goes through the translator.

Concretely, with `CapitalsTranslator` the class nodes read "STEEL" and "ALUMINUM" (unchanged). With the pass-through translator they read "Steel" and something whose upper case is "ALUMINUM", and the translator reports at least one call and that it saw the class table. I assert `Calls >= 1` rather than exactly one. The helper probably translates a single dataset, but the point is that it asks at all.

On the grid side, the existing test casts column 0 to `DataGridViewTextBoxColumn` and checks all five of its settings. For `grid.Columns[1]` it checks only `ReadOnly`, `Visible` and `AutoSizeMode`. I sharpen that part: assert the grid holds exactly two columns, obtain column 1 through `Assert.IsType<DataGridViewTextBoxColumn>`, and check its header and data property, both "Comments". I leave the width of that column alone, because a fill column's width is recomputed by layout and 200 need not survive. None of the existing checks are dropped or loosened.

A further grid test covers the cases two calls cannot. I add three columns, "MaterialID"/"ID" at 40 read-only, "CommonName"/"Name" at 120 editable with visible and fill passed as true, and "Density" at 80 read-only. Then I check that data property names and headers come back in call order, that read-only comes back as true, false, true, and that every column is visible. Only the middle column should be in `Fill` mode. The first and third calls omit the last two arguments, and the existing test shows that omitting them gives a visible column that does not fill, so those two should keep widths 40 and 80. This pins both the ordering and the claim that fill applies only to the column that asks for it, even when that column is not the last one.

Both helpers keep their signatures. The only non-test change is the header comment, which currently describes one tree test and one grid test with two columns. That would no longer be true, so I rewrite it to mention the pass-through translator and the three-column grid case.

@@ -1,8 +1,9 @@
 /*
  * Drives two form helpers against real tree and grid controls and checks what they build. The tree
- * test seeds the test database and passes a translator that upper-cases class names, so the
- * assertions can show the helper displays translated names. The grid test adds two text columns
- * and reads back their settings.
+ * tests seed the test database; one passes a translator that upper-cases class names, the other a
+ * translator that changes nothing, so together they show the helper displays translated names and
+ * takes them from the translator alone. The grid tests add two and three text columns and read
+ * back their settings, order and fill mode.
  */
 using System.Data;
 using System.Drawing;
@@ -37,6 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// A translator that leaves every name as stored and only notes that it was asked and
+        /// whether the dataset it got carried a "class" table.
+        /// </summary>
+        private class PassThroughTranslator : IDefaultTranslator
+        {
+            public int Calls { get; private set; }
+            public bool SawClassTable { get; private set; }
+
+            /// <summary>
+            /// Counts the call and looks for the "class" table without touching any row.
+            /// </summary>
+            public void TranslateDataSet(ref DataSet ds)
+            {
+                Calls++;
+                SawClassTable = SawClassTable || ds.Tables.Contains("class");
+            }
+        }
+
         [Fact]
         public void FillMaterialStockTree_ShowsClassesWithTheirActiveMaterialsPrimaryOnesGreen()
         {
@@ -65,6 +85,31 @@
         }
 
         [Fact]
+        public void FillMaterialStockTree_ShowsStoredClassNamesWhenTheTranslatorChangesNothing()
+        {
+            TestDatabase.Create();
+            var translator = new PassThroughTranslator();
+            using (var tree = new TreeView())
+            {
+                FormFunctions.fillMaterialStockTree(tree, translator);
+
+                // The helper hands its class table to the caller's translator.
+                Assert.True(translator.Calls >= 1);
+                Assert.True(translator.SawClassTable);
+                // Without capitals from the translator the classes keep their stored spelling,
+                // so the upper case in the other test comes from the translator alone.
+                TreeNode top = Assert.Single(tree.Nodes.Cast<TreeNode>());
+                Assert.Equal("Materials", top.Text);
+                TreeNode[] classes = top.Nodes.Cast<TreeNode>().ToArray();
+                Assert.Equal(new[] { "1", "2" }, classes.Select(n => n.Tag.ToString()));
+                Assert.Equal("Steel", classes[0].Text);
+                Assert.Equal("ALUMINUM", classes[1].Text.ToUpperInvariant());
+                // Material texts do not pass through the translator and read as before.
+                Assert.Equal(new[] { "1018 (Low carbon)", "4140" }, classes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        [Fact]
         public void AddDGTextColumn_AddsATextColumnAndOnlyTheLastFills()
         {
             using (var grid = new DataGridView())
@@ -77,11 +122,37 @@
                 var name = (DataGridViewTextBoxColumn)grid.Columns[0];
                 Assert.Equal(new object[] { "Name", "CommonName", false, true, 120 }, new object[] { name.HeaderText, name.DataPropertyName, name.ReadOnly, name.Visible, name.Width });
                 Assert.NotEqual(DataGridViewAutoSizeColumnMode.Fill, name.AutoSizeMode);
-                var comments = grid.Columns[1];
+                Assert.Equal(2, grid.Columns.Count);
+                var comments = Assert.IsType<DataGridViewTextBoxColumn>(grid.Columns[1]);
+                Assert.Equal("Comments", comments.HeaderText);
+                Assert.Equal("Comments", comments.DataPropertyName);
                 Assert.True(comments.ReadOnly);
                 Assert.False(comments.Visible);
                 Assert.Equal(DataGridViewAutoSizeColumnMode.Fill, comments.AutoSizeMode);
             }
         }
+
+        [Fact]
+        public void AddDGTextColumn_KeepsCallOrderAndFillsOnlyTheColumnThatAsksForIt()
+        {
+            using (var grid = new DataGridView())
+            {
+                // A filling column in the middle; its neighbours use the default visible and fill.
+                FormFunctions.addDGTextColumn(grid, "MaterialID", "ID", 40, true);
+                FormFunctions.addDGTextColumn(grid, "CommonName", "Name", 120, false, true, true);
+                FormFunctions.addDGTextColumn(grid, "Density", "Density", 80, true);
+
+                DataGridViewColumn[] columns = grid.Columns.Cast<DataGridViewColumn>().ToArray();
+                Assert.All(columns, c => Assert.IsType<DataGridViewTextBoxColumn>(c));
+                Assert.Equal(new[] { "MaterialID", "CommonName", "Density" }, columns.Select(c => c.DataPropertyName));
+                Assert.Equal(new[] { "ID", "Name", "Density" }, columns.Select(c => c.HeaderText));
+                Assert.Equal(new[] { true, false, true }, columns.Select(c => c.ReadOnly));
+                Assert.All(columns, c => Assert.True(c.Visible));
+                Assert.Equal(new[] { false, true, false }, columns.Select(c => c.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill));
+                // The columns that do not fill keep the width they were given.
+                Assert.Equal(40, columns[0].Width);
+                Assert.Equal(80, columns[2].Width);
+            }
+        }
     }
 }
